Saving and loading XML files through the Android loader is fragile. A path with a folder in it, such as "saves/slot1.xml", cannot be saved unless that folder already exists. Even when the save succeeds, reading it back with the same path gives null. A save that is cut short, for example because the app is killed mid-write, can also leave a half-written file, and the previous save is lost. Saves should round-trip for any relative path, and an interrupted save should never cost the player the last good file.

Reading and saving XML files do not agree on how to reach the file. SaveXMLFile asks Environment.GetFolderPath for SpecialFolder.Personal, combines it with the given path and lets XDocument.Save write straight there. GetXMLFile reads through SysaBexGame.Activity.Application.ApplicationContext.OpenFileInput(path). On Android the personal folder is probably the same private files directory that OpenFileInput reads from, so a plain name such as "options.xml" works in both directions. That is the only case that works reliably.

OpenFileInput only accepts a bare file name. Android throws when the name contains a path separator, and the catch in GetXMLFile turns that into null. So GetXMLFile("saves/slot1.xml") always returns null, even when a file exists at exactly the place SaveXMLFile wrote it. Saving has its own gap. Nothing creates the "saves" folder, so XDocument.Save fails with a missing directory unless some other code made it first. GetResourceStreamForSaving already calls isf.CreateDirectory for its isolated storage files. The XML save path has no such step.

The second weakness is the write itself. XDocument.Save truncates the existing file and then writes the new document in place. If the process dies partway through, which happens easily on a phone when the activity is killed, the only copy of the save is a truncated file. GetXMLFile then fails to parse it and returns null. The old contents are gone and there is nothing to fall back on.

I want both methods to work out the file location the same way, through one private helper that combines the personal folder with the relative path. GetXMLFile then opens that full path with File.OpenRead instead of going through the activity's context. This also removes the loader's dependency on SysaBexGame.Activity for this one method. It fixes nested paths for reading and keeps top-level names where they already live, because the personal folder and the OpenFileInput directory are probably the same place. That still has to be checked on a device, but Xamarin maps Personal to the files directory as far as I know.

I thought about moving XML files into isolated storage instead, because GetResourceFromFile and GetResourceStreamForSaving already use it. That would move every existing save to a new location, and players would lose their data after an update. Keeping the personal folder and only changing how it is reached leaves existing files where they are.

For safe writes, SaveXMLFile first makes sure the folder of the target exists with Directory.CreateDirectory. It then writes the whole document to the target name plus ".tmp". Only after that write has finished does it touch the real file. If a file is already there, it is moved to the target name plus ".bak", replacing any older backup, and the temporary file is moved into place. Delete and Move are plain file system operations that I trust on Mono. I would rather not depend on File.Replace behaving the same way on every runtime the game ships on. The two suffixes become private constants so the save side and the load side cannot drift apart.

GetXMLFile gains the matching fallback. The existing try, catch and finally body becomes a private helper that loads from one full path and returns null on any failure. The finally still closes the stream, so its comment stays true. GetXMLFile calls the helper for the main file and, if that gives null, calls it again for the ".bak" file. This covers the two failure windows I care about. If the app dies after the old file was moved aside but before the new one was moved in, the main file is missing and the backup holds the previous save. If a file written by the old in-place save is truncated, parsing fails and the backup is used if one exists. When neither file loads, the result is null as before, so the header's promise that file readers return null on failure still holds.

Here are two examples. First, SaveXMLFile("saves/slot1.xml", element) on a fresh install. Today the combined path ends in "files/saves/slot1.xml", the folder does not exist, and Save throws. Afterwards the folder is created, "saves/slot1.xml.tmp" is written and then moved to "saves/slot1.xml", and no backup exists yet. GetXMLFile("saves/slot1.xml") returns null today because of OpenFileInput. Afterwards it returns the saved element. Second, a player saves "options.xml" twice. Today the second save overwrites in place. Afterwards "options.xml" holds the second document and "options.xml.bak" holds the first. If "options.xml" is later damaged, GetXMLFile("options.xml") returns the first document instead of null.

Some edge cases. A ".tmp" left behind by an interrupted write is harmless, because the next save overwrites it through XDocument.Save. A stale ".bak" is only read when the main file fails, so it never hides a good save. Save failures still surface as exceptions from SaveXMLFile, as they do now. For example, if the temporary write fails, the real file is never touched, which is strictly better than today. I guard the directory creation against an empty directory name. The combined path always has the personal folder in it, so that guard is only defensive.

Nothing callers use changes shape. SysaBexGame still creates the loader with new AndroidXMLLoader(). The public signatures stay as they are, and the asset and isolated storage methods are not touched. Callers will notice that nested paths now work, that ".bak" files appear next to saves after the second save, and that GetXMLFile can return the previous save when the current one is unreadable. The comment above SaveXMLFile about replacing the existing file stays true and keeps its place in the new body. The file header gains a sentence about temporary files and backups so it does not undersell what the readers do.

Tests should pin down a few things. A save followed by a load on a nested path round-trips an element with equal content. After a save, no ".tmp" file remains. A second save leaves the first document in ".bak". Writing garbage into the main file makes GetXMLFile return the backup's contents. Deleting both files makes it return null rather than throw.

I also want to confirm on a device that a file saved by the current build under a top-level name is still found by the new GetXMLFile. That is the compatibility claim everything else rests on.

@@ -3,7 +3,9 @@
  * executing assembly, isolated storage, and the app's private files. Asset paths are turned into
  * manifest resource names before lookup. The file readers return null on any failure instead of
  * throwing, while asset reads are not guarded. Returned streams belong to the caller, except in
- * the XML helpers, which close what they open.
+ * the XML helpers, which close what they open. XML files are written to a temporary file first
+ * and the previous save is kept as a backup, which reading falls back to when the main file
+ * cannot be loaded.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         /// The assembly name is the prefix of every embedded resource name.
         /// </summary>
         private string _appName = Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// Suffixes for the file a save is written to first and for the copy of the previous save.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         
         /// <summary>
         /// Turns a path into a manifest resource name: with _appName "SysaBex", "Data\\a/b.xml"
@@ -33,6 +41,16 @@
             //^Can have weird characters sneak in
         
             return _appName + "." + name.Replace('/', '.');
+        }
+
+        /// <summary>
+        /// Turns a relative path into a full path under the app's personal folder, where both
+        /// GetXMLFile and SaveXMLFile keep their files.
+        /// </summary>
+        private string GetPersonalFilePath(string path)
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(folder, path);
         }
         
         public Stream GetResourceStream(string resourceName)
@@ -82,11 +100,23 @@
 
         public XElement GetXMLFile(string path)
         {
+            string filename = GetPersonalFilePath(path);
+
+            // A save that was cut short leaves the previous contents in the backup, so fall back to
+            // it when the main file is missing or cannot be parsed.
+            XElement xml = LoadXMLFromPath(filename);
+            if (xml == null)
+                xml = LoadXMLFromPath(filename + BackupFileSuffix);
+            return xml;
+        }
+
+        private XElement LoadXMLFromPath(string filename)
+        {
             Stream stream = null;
             try
             {
-                // OpenFileInput reads a file from the app's private files directory by name.
-                stream = SysaBexGame.Activity.Application.ApplicationContext.OpenFileInput(path);
+                // Files are opened by full path, so names with folders in them work.
+                stream = File.OpenRead(filename);
                 return XElement.Load(stream);
             }
             catch (Exception)
@@ -103,10 +133,27 @@
 
         public void SaveXMLFile(string path, XElement element)
         {
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var filename = Path.Combine(folder, path);
-            // Saving replaces any existing file at that path.
-            new XDocument(element).Save(filename);
+            string filename = GetPersonalFilePath(path);
+            string tempFilename = filename + TempFileSuffix;
+            string backupFilename = filename + BackupFileSuffix;
+
+            // Nested paths such as "saves/slot1.xml" need their folder to exist before saving.
+            string dir = Path.GetDirectoryName(filename);
+            if (!string.IsNullOrEmpty(dir))
+                Directory.CreateDirectory(dir);
+
+            // Write the whole document to a temporary file first, so an interrupted save never
+            // leaves a half-written file at the real path.
+            new XDocument(element).Save(tempFilename);
+
+            // Saving replaces any existing file at that path; the previous one is kept as a backup.
+            if (File.Exists(filename))
+            {
+                if (File.Exists(backupFilename))
+                    File.Delete(backupFilename);
+                File.Move(filename, backupFilename);
+            }
+            File.Move(tempFilename, filename);
         }
     }
 }
